The suite proves that a collision ends the game once and freezes the movers that were on screen. It never checks what happens after that. Nothing shows that go commands given after the end stay without effect, that the pool sends out no new cars or humans, or that later collisions do not post the score, play the game over music or show the interstitial again. The tests should cover the game after it has ended. The shared checks the new cases need should also read the same way in the tests that already use them.

The suite drives the game through Host with text commands and reads the results from the console buffer, from Engine.Objects and from Host.Look. Two collision tests end the game. The pedestrian collision test snapshots every active car and human, waits 2 s, and asserts that their positions did not change and that the humans are Idle. The two-car crash test counts one score post, one game over music and one interstitial, measured 3 s after the cars are sent. The own-side test pulls two left cars from the pool and checks that the game is over and the score was posted once. The game over test follows the panel, the music and the interstitial, then clicks BackToMenu 0.8 s after the score post.

None of these tests gives the game a go command after it has ended, and none waits long in an ended level. So several things players would notice are not pinned. The go flags could still move a car or a human. The spawner could keep pulling cars and humans from the pool into a frozen scene. A pedestrian past its limit could still score. A later collision could run the end a second time and post the score twice, restart the music or show another ad. The existing "once" counts only cover the moment of the first collision.

I plan two new tests and one extension, all about the ended game. The first ends the game the way the crash test does: "click StartGame", "wait 12", both car flags true, "wait 3". It asserts that the game is over, snapshots the active movers and their positions, then sets all four go flags and waits 5 s. After that the set of active movers must be the same objects in the same order, their positions must be unchanged, every human must be Idle and the score must be 0. The crash sound count must still be 2, and the score post and game over music counts must each still be 1.

Checking the set of movers as well as their positions is the point of this case. The pedestrian collision test compares only the snapshot, so a car that the spawner pulls out of the pool after the end would go unnoticed. Assert.Equal on the two arrays catches both a new active object and one that went inactive. It compares references element by element, and that is what I want for GameObjects.

The second test ends the game through the pool, as the own-side test does. It takes a leftRedCar and a leftBlueCar after "wait 0.1", then waits 1 s. The pool test shows that GetObjectFromPooler returns the first inactive clone and places it at (-12, 4.7). The game over test shows that the interstitial follows the score post by 0.6 to 0.8 s. So after that wait the game is over and exactly one interstitial has been shown. The test then takes a second red car and a second blue car. Those two touch each other, which is enough to end a running game. After 2 s the red car must still be at (-12, 4.7), and the score post, game over music and interstitial counts must all still be 1. The pool is the only direct way the file has to put a car on screen after the end, so this is the natural way to test a second collision without relying on timing.

For that second red car I keep the object the pool returns. The first red clone is still active, so the pool hands out a different clone, which is the one I test with IsAt. I do not assert where the blue car appears, because nothing in the file fixes its spawn point.

The extension goes into the game over test just before BackToMenu. There I wait 5 s more and assert that there is still exactly one interstitial, exactly one "sound: GameOverMusic", and that Host.Look still reports "game over panel: shown". The back-to-menu checks that follow stay as they are, because a longer wait in the ended level should not change what the click does.

Two helpers would otherwise be repeated. The list "LeftCar", "RightCar", "LeftHuman", "RightHuman" already appears in the StartGame test. The pedestrian collision test builds the same set with a four-part Concat chain. I add a static readonly MoverTags array and a Movers() helper that returns the active objects for those tags, in that order, through SelectMany. I write it with a lambda rather than the method group Active so that type inference works on older compilers. The StartGame test then runs Assert.All over MoverTags. The collision snapshot becomes Movers(), with the same tags in the same order, so the existing test checks exactly what it did before, and its comment about a snapshot of every active mover stays true.

The second helper is Score, which parses the number after "Score: " on ScoreText. The Score_FollowsTheGame test already does this inline with int.Parse and Replace, and the new freeze test needs an integer too. With Score, the inline parse becomes Score > 500, which is the same check. The pedestrian test that asserts NotEqual "Score: 0" I leave alone, because rewriting it gains nothing for this purpose.

As an example, take the crash path. Today, after "wait 3" the crash test sees one score post and stops. Nothing says what a further "click SetLeftPedestrianShouldGo true" and "wait 5" would do. With the new test, a left human walking 5 s after the end makes the position comparison fail and the Idle check fail. A pedestrian past its limit scoring 5 makes Score equal 5 instead of 0. A new right car sent out of the pool makes Assert.Equal on the mover arrays fail. In the pool path today, a second pair of cars after the end is never tried. In the new test, a second end would raise the "score posted: 0 to YOUR_LEADERBOARD_TOP_SCORES_ID" count from 1 to 2, and a car that moved on would no longer be at (-12, 4.7).

The timings come from figures the file already relies on: 12 s plus 3 s for the front-car crash, the 0.6 to 0.8 s interstitial delay, and the pool spawn point. The new waits of 5 s and 2 s are only there to give anything that is not frozen time to show itself. None of them sits near a boundary. The 1 s wait in the pool test is the one with the least slack: the game is over within 0.1 s and the ad needs at most 0.8 s more.

Some edge cases matter. The car go flags are already true when the first new test sets them again. That is deliberate, because a frozen game must ignore both a flag that is still held and one set fresh. Crashed cars may already be inactive when the snapshot is taken, and that is fine, because the snapshot holds only what is active at that moment. Dispose still fails any of these tests if a script prints an "exception:" line, and that covers movers whose scripts would act on a finished controller.

I drop no check and loosen none. The pedestrian collision snapshot and the StartGame check cover the same objects through the new helpers. The Score_FollowsTheGame bound reads the same number. Every new assertion is an additional case about the ended game.

@@ -91,6 +91,21 @@
 	static string Shown(string name) => Engine.Objects.Single(o => o.name == name).GetComponent<Text>().text;
 
 	static string State(GameObject human) => human.GetComponent<Animator>().currentState;
+
+	/// <summary>
+	/// The tags of everything that moves on its own: the cars and humans of both sides.
+	/// </summary>
+	static readonly string[] MoverTags = { "LeftCar", "RightCar", "LeftHuman", "RightHuman" };
+
+	/// <summary>
+	/// Active cars and humans, tag by tag in the order of MoverTags.
+	/// </summary>
+	static GameObject[] Movers() => MoverTags.SelectMany(tag => Active(tag)).ToArray();
+
+	/// <summary>
+	/// The number shown after "Score: " on the score text.
+	/// </summary>
+	static int Score => int.Parse(Shown("ScoreText").Replace("Score: ", ""));
 
 	[Fact]
 	public void Menu_PlaysItsMusicAndSendsCarsInTurnToTheirExitsAndBackToThePool()
@@ -131,7 +146,7 @@
 		string screen = Host.Look();
 		Assert.Contains("playing: GameBackgroundMusic", screen);
 		Assert.DoesNotContain("playing: EntranceBackgroundMusic", screen);
-		Assert.All(new[] { "LeftCar", "RightCar", "LeftHuman", "RightHuman" }, tag => Assert.NotEmpty(Active(tag)));
+		Assert.All(MoverTags, tag => Assert.NotEmpty(Active(tag)));
 	}
 
 	[Fact]
@@ -240,7 +255,7 @@
 
 		// Snapshot of every mover that is still active, so that 2 s later the test can prove the
 		// game over froze all of them and set every human to Idle.
-		GameObject[] moving = Active("LeftCar").Concat(Active("RightCar")).Concat(Active("LeftHuman")).Concat(Active("RightHuman")).ToArray();
+		GameObject[] moving = Movers();
 		Vector3[] positions = moving.Select(o => o.transform.position).ToArray();
 		Play("wait 2");
 		Assert.Equal("A car collided with a pedestrian.", Shown("GameOverPanel"));
@@ -278,6 +293,53 @@
 	}
 
 	[Fact]
+	public void GameOver_GoCommandsAfterTheEndMoveNothingScoreNothingAndSpawnNothing()
+	{
+		// The two front cars crash as in the crash test. Once the game is over, every go flag is
+		// set for 5 s: no mover leaves its place, no car or human comes out of the pool, nobody
+		// walks and the score stays 0.
+		Play("click StartGame", "wait 12", "click SetLeftCarShouldGo true", "click SetRightCarShouldGo true", "wait 3");
+		Assert.True(GameController_Script.instance.GetIsGameOver());
+		GameObject[] moving = Movers();
+		Vector3[] positions = moving.Select(o => o.transform.position).ToArray();
+
+		Play("click SetLeftCarShouldGo true", "click SetRightCarShouldGo true", "click SetLeftPedestrianShouldGo true", "click SetRightPedestrianShouldGo true", "wait 5");
+		Assert.Equal(moving, Movers());
+		Assert.True(moving.Select(o => o.transform.position).SequenceEqual(positions));
+		Assert.All(Active("LeftHuman").Concat(Active("RightHuman")), human => Assert.Equal("Idle", State(human)));
+		Assert.Equal(0, Score);
+		// The end itself is not repeated: still two crash sounds, one score post and one game over
+		// music.
+		Assert.Equal(2, Count("sound: CarCrash"));
+		Assert.Equal(1, Count("score posted: 0 to YOUR_LEADERBOARD_TOP_SCORES_ID"));
+		Assert.Equal(1, Count("sound: GameOverMusic"));
+	}
+
+	[Fact]
+	public void GameOver_CarsTakenFromThePoolAfterTheEndStayPutAndCannotEndItAgain()
+	{
+		// Two pooled left cars end the game as in the own-side collision test; 1 s later the
+		// interstitial has been shown.
+		Play("click StartGame", "wait 0.1");
+		ObjectPooler_Script.instance.GetObjectFromPooler("leftRedCar");
+		ObjectPooler_Script.instance.GetObjectFromPooler("leftBlueCar");
+		Play("wait 1");
+		Assert.True(GameController_Script.instance.GetIsGameOver());
+		Assert.Equal(1, Count("ad: interstitial shown"));
+
+		// Two more cars from the pool touch each other after the end. The red one stays at the
+		// spawn point, and the end is not run a second time.
+		GameObject late = ObjectPooler_Script.instance.GetObjectFromPooler("leftRedCar");
+		ObjectPooler_Script.instance.GetObjectFromPooler("leftBlueCar");
+		Play("wait 2");
+		Assert.True(IsAt(late, -12f, 4.7f));
+		Assert.True(GameController_Script.instance.GetIsGameOver());
+		Assert.Equal(1, Count("score posted: 0 to YOUR_LEADERBOARD_TOP_SCORES_ID"));
+		Assert.Equal(1, Count("sound: GameOverMusic"));
+		Assert.Equal(1, Count("ad: interstitial shown"));
+	}
+
+	[Fact]
 	public void GameOver_ShowsTheScreenWithItsMusicThenTheInterstitialAndGoesBackToTheMenu()
 	{
 		Play("click StartGame", "wait 12", "click SetLeftCarShouldGo true", "click SetRightCarShouldGo true");
@@ -292,6 +354,13 @@
 		Play("wait 0.2");
 		Assert.Equal(1, Count("ad: interstitial shown"));
 
+		// Waiting on in the ended level neither shows a second interstitial nor restarts the
+		// music, and the panel stays up.
+		Play("wait 5");
+		Assert.Equal(1, Count("ad: interstitial shown"));
+		Assert.Equal(1, Count("sound: GameOverMusic"));
+		Assert.Contains("game over panel: shown", Host.Look());
+
 		Play("click BackToMenu", "wait 0.1");
 		Assert.Equal("MainMenu_Scene", Application.loadedLevelName);
 		Assert.Contains("playing: EntranceBackgroundMusic", Host.Look());
@@ -304,7 +373,7 @@
 		// level-ups, with achievements in order from 100 to 500, so none follows beyond 500.
 		Play("click StartGame", "click SetLeftCarShouldGo true", "click SetRightPedestrianShouldGo true", "wait 230");
 		Assert.False(GameController_Script.instance.GetIsGameOver());
-		Assert.True(int.Parse(Shown("ScoreText").Replace("Score: ", "")) > 500);
+		Assert.True(Score > 500);
 		Assert.Equal(5, Count("sound: LevelUp"));
 		Assert.Equal(new[] { 100, 200, 300, 400, 500 }.Select(mark => $"achievement: YOUR_ACHIEVEMENT_SCORE_{mark}_ID 100%"),
 			Lines.Where(line => line.StartsWith("achievement:")));
